The options dialog lets the check list edit the caller's own option list in place. Removing or reordering options and then pressing Cancel, or pressing Escape, still leaves those changes in the list object, and an OK edit probably has no separate "before" list to compare against. Cancel should leave the caller's list untouched. Options should still return the edited list after OK.

Right now the constructor stores the `options` argument in `_Options` and assigns that same reference to `_CheckList.SelectObjectArrayList`. The comment above it says so: no copy is taken. Whatever the check list does to the list, the caller's list changes too, as soon as it happens. Pressing Cancel does not raise AcceptChanges, but that does not help, because the caller's list is already changed.

Take a caller list of [A, B, C]. The user removes B in the check list and presses Cancel. Today the list object is left holding [A, C], as if the change had been accepted.

The OK path has a related weakness. The list object builds a `ListObjectEdit` from `sde.Options` inside its AcceptChanges handler. Since that is the very list the object already holds, the edit is probably handed an "after" list identical to its "before" state. That would make undo, or any change detection, see nothing.

The fix is to give the dialog its own working copy. The constructor copies the incoming list once and stores the copy in `_Options`. It hands that copy, not the caller's list, to the check list. `Options` keeps returning `_Options`, so the AcceptChanges handler still receives the edited list exactly as it reads it today.

With the same example and the copy in place, Cancel leaves the caller's list at [A, B, C]. OK gives the handler a distinct [A, C] list, while the object's own list is still [A, B, C] until the edit is applied.

I considered two other approaches:
- Copying back into the caller's list on OK. That would keep the in-place style, but it still would not give the edit a separate "before" state.
- Taking a snapshot and restoring it on Cancel. That would also need handling for the window being closed by its title bar, which copying up front avoids.

The copy is a plain `new ArrayList(options)`, which is shallow. It protects which options are in the list and their order, not the option objects themselves. If the check list changes properties of an option object, that still reaches the shared object. I note this in a comment rather than deep-copying objects whose cloning rules live elsewhere.

One edge case matters: `new ArrayList(null)` throws. Today a null `options` would simply be passed through to the check list. The copying helper therefore returns null for null, so that case behaves exactly as before.

The comment at the top of the constructor becomes false, so I rewrite it to describe the copy.

A test should pin down three things:
- After removing an option and cancelling, the list passed in still has its original count and order.
- After OK, `Options` is a different reference from the list passed in and holds the edited entries.
- Constructing with a null list does not throw.

@@ -27,9 +27,10 @@
 
 		public SelectDropdownEditor(PersistableDocument doc, ArrayList options, bool multiple)
 		{
-			// Options returns this same list; no copy is taken here, and the check list is given
-			// the same reference.
-			_Options = options;
+			// The check list works on a copy of the caller's list, so edits made before Cancel
+			// (or before the dialog is closed any other way) never reach the caller's list.
+			// Options returns that working copy, which holds the edits once OK is pressed.
+			_Options = CopyOptions(options);
 
 			Text = "Edit Options";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -41,7 +42,7 @@
 
 			_CheckList = new SelectObjectCheckList(true, true, true);
 			_CheckList.Document = doc;
-			_CheckList.SelectObjectArrayList = options;
+			_CheckList.SelectObjectArrayList = _Options;
 			// The check list spans 8 to 292 across the 300-wide client area, the same 8-pixel
 			// margins the check box and the Cancel button (217 + 75) keep.
 			_CheckList.SetBounds(8, 8, 284, 250);
@@ -81,7 +82,17 @@
 
 		public ArrayList Options
 		{
+			// The dialog's working copy, never the list passed to the constructor.
 			get { return _Options; }
+		}
+
+		private static ArrayList CopyOptions(ArrayList options)
+		{
+			// The copy is shallow: the option objects themselves are shared with the caller's
+			// list; only which options there are and their order is kept apart.
+			if (options == null)
+				return null;
+			return new ArrayList(options);
 		}
 
 		public bool Multiple
